Saved float preferences do not survive a change of device language. A value like 0.5 saved under a comma-decimal language can reload as 5 under a dot-decimal language. Default float formatting can also drop the last digit of precision. Floats should reload exactly, whatever the culture, and existing saves must still load.

Flush writes every float with a plain `ob.ToString()`, which uses the device's current culture and the general format. The static constructor reads it back with `System.Convert.ToSingle(value)`, which also uses the current culture. This only matches while the culture stays the same. Suppose volume 0.5f is saved on a German-language device, so the text is "0,5". If the player then switches the device to English, Convert reads the comma as a group separator and loads 5. The setting is silently wrong. There is a second problem. On the runtime Unity probably uses, the general format keeps about seven significant digits, so a value such as 1.00000012f is written as "1" and reloads as 1.0f.

The writer should produce one fixed form: the round-trip "R" format in the invariant culture. Then "0.5" and "1.00000012" are written on every device, and both parse back to the exact same float. Changing only the writer would break saves that already exist on comma-decimal devices, so the reader needs to change as well. It first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style does not allow thousands separators, so old text like "0,5" is rejected rather than misread as 5. Rejected text then goes to the current-culture `System.Convert.ToSingle` exactly as today. Old saves that the invariant parse rejects therefore load as they do now. Old dot-format saves now load correctly even when the device has since moved to a comma culture.

One case cannot be rescued: a "1,5" written by an old build on a comma-decimal device and read after the device switches to a dot culture. It still falls back and loads as 15, the same as today. A missing key gives the default "0.0", which the invariant parse reads as 0, as before. Infinity and NaN are written and parsed with the invariant symbols. Ints, bools and strings are unchanged, and `SetValue` with a double still takes the string branch. I write the types fully qualified, as the file already does with `System.Convert`, so no import is needed.

A test should save 0.5f under a comma-decimal culture, reload under an invariant culture and expect 0.5f. It should also round-trip 1.00000012f exactly and check that a stored "0,5" still loads as 0.5 under a comma culture.

@@ -61,8 +61,15 @@
 	            }
 	            else if(suffix == Float)
 	            {
+	                // Flush writes floats in the invariant culture. Older saves used the device
+	                // culture, so text the invariant parse rejects (such as 0,5) is read that way.
 	                string value = PlayerPrefs.GetString(key,"0.0");
-	                playerPrefsHashtable.Add(key,System.Convert.ToSingle(value));
+	                float parsed;
+	                if(!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+	                {
+	                    parsed = System.Convert.ToSingle(value);
+	                }
+	                playerPrefsHashtable.Add(key,parsed);
 	            }
 	            else if(suffix == Boolean)
 	            {
@@ -418,7 +425,9 @@
 				}
 				else if(ob.GetType() == typeof(float))
 				{
-					PlayerPrefs.SetString(key.ToString(), ob.ToString());
+					// Round-trip format in the invariant culture, so the exact value reloads
+					// whatever the device language is.
+					PlayerPrefs.SetString(key.ToString(), ((float)ob).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 					suffix = Float;
 				}
 				else if(ob.GetType() == typeof(bool))
